Saving and loading a visit's prescription items does more work than it needs to. The insert creates its statement anew for every item in the list, although the text never differs from one item to the next. The load asks the database for every column of the table, although the class only maps the 24 it writes. Both run whenever a prescription is saved or opened, so the waste should go. The stored values, the returned row count, the order of loaded items and the method signatures must all stay as they are.

InsertOutpDoctorPrescItemsList walks the list and, for each entry, calls Sql with the complete INSERT text, binds the values onto the result and hands it to Execute. The text is made only of literals, so the compiler already folds it into one string and the concatenation costs nothing at run time. What does cost something is the Sql call itself, which yields a fresh query for a text that is identical on every pass. With NHibernate underneath, that probably means another query object and another lookup of the parameter metadata for a long statement with 24 named parameters, once per item.

GetOutpDoctorPrescItemsList has a different kind of waste. It sends SELECT * and then builds an IHDTBDOutpDoctorPrescItems from each row. The header comment says the mapping covers the same 24 columns the insert writes. Anything else the table holds, now or later, is fetched, sent over the wire and materialised for every row and then ignored. I do not know from this class whether the table has extra columns today, so the immediate gain on this side depends on the schema, but the query should not get heavier because somebody widens the table for another purpose.

For the insert I take the one thing that never varies out of the loop. The query is created once, before the foreach, and each pass binds the current entry's values onto it and executes the result. The statement text comes out character for character as it is now, so the database sees the same SQL and any plan it keeps for that text still applies. I pass the result of the SetParam chain to Execute, as the present code does, and do not bind in one statement and execute in another. That way I do not rely on SetParam changing the query in place.

The more ambitious option is a single INSERT with several VALUES groups, which would also cut the number of round trips. I leave that alone. Not every database accepts that form, nothing here says which one sits behind the session, and a long prescription would run into parameter limits and need splitting. It would also change what happens when one item is rejected: today the earlier items have already been executed by then, while a combined statement would fail as a whole. Reusing the query has none of those consequences, though I accept that there is still one execution per item.

For the read I name the columns. Since the insert already spells out exactly the list that is needed, I put that list in one private constant and let both statements take it from there. Writing it out a second time in the select would work equally well at run time, but two long lists that must agree are easy to let drift. The names are already used unquoted in the INSERT, so I expect them to be just as acceptable in a select list. I could also leave visit_date and visit_no out of the select, because the WHERE clause fixes them, but then the entries would carry the caller's values and not the stored ones, and that is not worth two small columns.

Take a list of three items, each inserted successfully. Under the present lines Sql is called three times and Execute three times, and nRut ends at 3. Under the new lines Sql is called once and Execute still three times, and nRut again ends at 3. With twenty items the calls to Sql go from twenty to one. On the read side, if the table had 30 columns, a visit with three items would bring back 90 values today and 72 afterwards, in the same item_no and item_sub_no order.

Reuse brings one hazard, which is a value surviving from one entry to the next. Suppose the first item has notes and the second has null. Today the second query starts empty, so nothing can leak. With a shared query the second pass has to overwrite notes with null. The chain sets every parameter unconditionally on every pass, so this holds as long as SetParam really binds a null and replaces an earlier value. I expect that it does, because a skipped null would leave a placeholder unbound even today, but the helper should be checked on precisely this point.

An empty list is the other edge. At present the loop body never runs, so no query is created and the method returns 0. Afterwards one query is created and never executed, and the result is still 0. Creating it should not reach the database, so I do not think a special case is justified. It does mean that an empty list now touches the session, which would only matter to somebody calling with a session that is already closed.

Outside the class nothing has to move. OutDocPrescService builds the DAO from its session and wraps it in OutpDoctorPrescItemsRules, and the constructor and both public signatures keep their shape. Inside, a few comments need to follow the code: the header describes how the two statements work, and the remark in the loop about adding a column has to mention the shared list as well, because a field read back without its column in that list would no longer be found in the row.

A test worth having saves two items for one visit, the first with every field filled and the second with its optional fields null, then loads the visit and compares every field. That one round trip pins down the return value of 2, the ordering, the absence of carried-over values and the completeness of the column list. A second small case should pass an empty list and expect 0. If the test setup can count statements, checking that each item is still executed exactly once would guard the loop too.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads the items a doctor writes on an outpatient prescription, keyed by visit date,
- * visit number, item number and item sub-number. The insert writes one row per list entry with a
- * fixed 24-column statement. The read returns one visit's rows in item and sub-item order, mapping
- * each of the same 24 columns back to the field it was written from. Both methods run their SQL
- * through the session passed to DAOBase.
+ * visit number, item number and item sub-number. The insert writes one row per list entry, binding
+ * each entry to the same 24-column statement, which is created once per call. The read selects
+ * those 24 columns by name, returns one visit's rows in item and sub-item order and maps each
+ * column back to the field it was written from. Both methods run their SQL through the session
+ * passed to DAOBase.
  */
 using System;
 using NHibernate;
@@ -16,6 +17,13 @@
     /// </summary>
     public class OutpDoctorPrescItemsDAO : DAOBase
     {
+        // The 24 columns this class writes and reads. The insert and the select both take their
+        // column list from here, so the read never fetches a column that is not mapped. The order
+        // must match the VALUES list of the insert.
+        private const string strItemColumns = "visit_date, visit_no, item_no, item_sub_no, pham_class, pham_name, pham_code,"
+            + " pham_spec, firm_id, per_amount, p_unit, frequency, days, amount, repetition, unit, numbers, n_unit, number_per_package,"
+            + " administration, performed_by, costs, payments, notes";
+
         /// <summary>
         /// Every query here runs on the session handed to DAOBase.
         /// </summary>
@@ -28,16 +36,19 @@
         {
             // Running total of insert results; an empty list returns 0.
             int nRut = 0;
+            // The statement is the same for every entry, so the query is created once and reused.
+            // Each pass of the loop sets all 24 parameters again, nulls included, so no value
+            // carries over from the entry before.
+            var clsInsert = Sql("INSERT INTO outp_doctor_presc_items (" + strItemColumns + ")"
+                + " VALUES (:visit_date, :visit_no, :item_no, :item_sub_no, :pham_class, :pham_name, :pham_code,"
+                + " :pham_spec, :firm_id, :per_amount, :p_unit, :frequency, :days, :amount, :repetition, :unit, :numbers, :n_unit, :number_per_package,"
+                + " :administration, :performed_by, :costs, :payments, :notes)");
             foreach (IHDTBDOutpDoctorPrescItems clsTBDOutpDoctorPrescItems in clsListOutpDoctorPrescItems)
             {
                 // Each column is bound from the field of the same meaning, with amount taken from
-                // nAmount. Any column added here must also be read back in
-                // GetOutpDoctorPrescItemsList.
-                nRut += Execute(Sql("INSERT INTO outp_doctor_presc_items (visit_date, visit_no, item_no, item_sub_no, pham_class, pham_name, pham_code,"
-                    + " pham_spec, firm_id, per_amount, p_unit, frequency, days, amount, repetition, unit, numbers, n_unit, number_per_package, administration,"
-                    + " performed_by, costs, payments, notes) VALUES (:visit_date, :visit_no, :item_no, :item_sub_no, :pham_class, :pham_name, :pham_code,"
-                    + " :pham_spec, :firm_id, :per_amount, :p_unit, :frequency, :days, :amount, :repetition, :unit, :numbers, :n_unit, :number_per_package,"
-                    + " :administration, :performed_by, :costs, :payments, :notes)")
+                // nAmount. Any column added here must also be added to strItemColumns and to the
+                // VALUES list above, and be read back in GetOutpDoctorPrescItemsList.
+                nRut += Execute(clsInsert
                     .SetParam("visit_date", clsTBDOutpDoctorPrescItems.dtVisitDate).SetParam("visit_no", clsTBDOutpDoctorPrescItems.nVisitNO).SetParam("item_no", clsTBDOutpDoctorPrescItems.nItemNO).SetParam("item_sub_no", clsTBDOutpDoctorPrescItems.nItemSubNO)
                     .SetParam("pham_class", clsTBDOutpDoctorPrescItems.strPhamClass).SetParam("pham_name", clsTBDOutpDoctorPrescItems.strPhamName).SetParam("pham_code", clsTBDOutpDoctorPrescItems.strPhamCode).SetParam("pham_spec", clsTBDOutpDoctorPrescItems.strPhamSpec)
                     .SetParam("firm_id", clsTBDOutpDoctorPrescItems.strFirmID).SetParam("per_amount", clsTBDOutpDoctorPrescItems.dPerAmount).SetParam("p_unit", clsTBDOutpDoctorPrescItems.strPUnit).SetParam("frequency", clsTBDOutpDoctorPrescItems.strFrequency).SetParam("days", clsTBDOutpDoctorPrescItems.nDays)
@@ -53,9 +64,11 @@
         /// </summary>
         public int GetOutpDoctorPrescItemsList(DateTime dtVisitDate, int nVisitNO, ref IHDTBDOutpDoctorPrescItemsList clsListOutpDoctorPrescItems)
         {
-            // Rows come back ordered by item_no and then item_sub_no, so sub-items follow their
-            // item.
-            return Fill(clsListOutpDoctorPrescItems, Sql("SELECT * FROM outp_doctor_presc_items WHERE visit_date = :visit_date AND visit_no = :visit_no"
+            // Only the columns in strItemColumns are fetched, so a field mapped below needs its
+            // column in that list. Rows come back ordered by item_no and then item_sub_no, so
+            // sub-items follow their item.
+            return Fill(clsListOutpDoctorPrescItems, Sql("SELECT " + strItemColumns
+                + " FROM outp_doctor_presc_items WHERE visit_date = :visit_date AND visit_no = :visit_no"
                 + " ORDER BY item_no, item_sub_no").SetParam("visit_date", dtVisitDate).SetParam("visit_no", nVisitNO), clsRow =>
             {
                 IHDTBDOutpDoctorPrescItems clsTBDOutpDoctorPrescItems = new IHDTBDOutpDoctorPrescItems();
